The tokenz tab is barely covered. Only the gold label is checked after a balance change, so a swapped or stale bronze or silver label would go unnoticed. Every test also starts from the same player, whose balances 1, 2 and 3 are too easy to match by accident. Nothing checks what the tab shows after the player's balances change while another tab is open, or while the shop is closed. The tests should pin down that each of the three labels shows its own current balance in all of these cases.

OpenShop signs in a fixed player: 5 credits, 1 bronze, 2 silver and 3 gold tokenz. The one test that opens the tokenz tab compares the three labels against "1 2 3" by joining bronzeTokenzLeft, silverTokenzLeft and goldTokenzLeft by hand. It then sets goldTokenz to 9 and checks only goldTokenzLeft. It never checks that the bronze and silver labels stay as they were, and it never moves bronze or silver at all.

That leaves real gaps. If the view wrote the gold balance into the silver label after a change, or refreshed only the label for the property that changed and cleared the rest, no test would fail. The starting values are also weak. 1, 2 and 3 are small and distinct, but any player loaded in the shop's tests has them, so a label read from the wrong player field can never be caught with another player. No test covers a zero balance or a multi-digit one either.

Two lifecycle cases are also uncovered. The existing test changes gold while the tokenz view is active and visible. It never changes balances while the packs tab is shown and then comes back to tokenz, and it never changes them while the whole shop object is inactive. Both happen in normal play: a player spends tokenz elsewhere and comes back to the shop. If the view listens to the player only while enabled, coming back has to show the current balance, not the one cached when it was last drawn. That behaviour should be pinned down.

My plan has four parts. Let OpenShop take the player JSON. Add one helper that reads the three labels in a fixed order. Sharpen the existing gold check. Add dedicated cases for each column, for a different starting player, and for both ways of being away.

For the player I turn the literal inside OpenShop into a const, DefaultPlayer, and make it the default of a new trailing parameter, player. Existing callers pass zero or one argument, so they keep the same player and the same reply registration. The const keeps the documented default in one place, next to the fields, with a comment that spells out the balances. Tests can then state their expected strings against those documented values. I put the new parameter after creditsPacks so no present call changes meaning. Callers that want a custom player pass null for creditsPacks, which OpenShop already treats as "[]".

The helper, Balances, joins the bronze, silver and gold label texts with single spaces. That is the same order the existing assertion uses, so the "Gold,Silver,Bronze 1 2 3" expectation keeps its exact text: Names(tokenz.contentPanel) + " " + Balances(tokenz) builds the same string as before. I considered a tuple of three strings, which reads well in Assert.Equal. But the space-joined form matches the comment style the file already uses for expected strings and keeps the InlineData rows short.

With the helper, the gold check becomes Assert.Equal("1 2 9", Balances(tokenz)) instead of Assert.Equal("9", tokenz.goldTokenzLeft.text). This only tightens the check. The gold label must still read 9, and now bronze and silver must still read 1 and 2. I extend the comment above it to say the other two labels keep their values, so it stays accurate.

For each column I use an xUnit Theory, since Xunit is already imported and the four cases differ only in data. Each row passes a JSON fragment to Json and SetProperties, called exactly as the existing test calls them, plus the expected label string. With the default player, {"bronzeTokenz":7} must give "7 2 3", {"silverTokenz":7} must give "1 7 3", and {"goldTokenz":7} must give "1 2 7". Zeroing all three must give "0 0 0". The zero row also checks that a zero balance is shown as 0 and not hidden or left at the old value. Under the current assertion style only the gold row could be written at all, and only its own label was checked.

Before opening the tab, each new case waits with Until(() => UrbanShopPacks.Instance.GetTokenzPacks().Count == 3), the same wait the credits test uses. The labels come from the player, not the catalog, but the tokenz list comes from the shop.getCrPacks reply. Waiting for it keeps GoTokenz from running in the middle of a half-loaded view. It also matches how the first test reaches the tab only after the catalog replies have arrived.

For a different starting player I pass {"id":1,"credits":5,"bronzeTokenz":0,"silverTokenz":14,"goldTokenz":250}. Under the present file that player cannot be used at all. With the new parameter, opening the tokenz tab must show "0 14 250". The values differ in every column and in digit count. A label bound to the wrong field, or one that kept a default text, will fail, which 1, 2 and 3 cannot guarantee.

For coming back from another tab, the test opens tokenz, switches to packs with GoPacks(true), and asserts the tokenz view is inactive. That mirrors how the credits test checks view activity after a tab switch. It then sets all three balances to 4, 5 and 6 and opens tokenz again. The assertion pairs the view's activeSelf with the labels, expecting (true, "4 5 6"). If the view only updated while active and did not refresh when shown again, it would still read "1 2 3".

For a closed shop, the test opens tokenz, deactivates the shop object, sets goldTokenz to 0, reactivates it, and runs half a second as the first test does after reopening. Then it opens tokenz. It expects "1 2 0" together with Server.Calls.Count of 3. This combines two facts: reopening the shop loads no catalog again, which the first test already asserts for the call count, and the labels still show the current balance. A view that reloaded the catalog to refresh balances would fail the count. A view that ignored changes while inactive would fail the labels.

Some edge cases I leave alone on purpose. I do not assert the order of the tokenz list when the reply order changes. The reply for shop.getCrPacks is fixed inside OpenShop, and nothing here shows whether the view sorts by type or keeps reply order. I also do not re-check Names after the tab is shown again. If the view rebuilds its children on enable, destroyed clones would linger until the end of the frame and make that check flaky for reasons unrelated to balances. Credits stay at 5 for every player used here, so the credits test's expectation of 5L is untouched.

Nothing outside the tests changes. The shelf, the toggle group wiring, the sub-view prefabs and the reply registrations in OpenShop keep their text and order. Only the LocalPlayer argument now comes from the parameter, and its default is the same string as before.

@@ -22,6 +22,12 @@
     private Transform _shelf;
 
     /// <summary>
+    /// The local player OpenShop signs in unless a test passes its own: 5 credits and 1 bronze,
+    /// 2 silver and 3 gold tokenz.
+    /// </summary>
+    private const string DefaultPlayer = "{\"id\":1,\"credits\":5,\"bronzeTokenz\":1,\"silverTokenz\":2,\"goldTokenz\":3}";
+
+    /// <summary>
     /// Templates are made under the shelf, which is inactive, so they stay out of the active scene.
     /// </summary>
     private GameObject Prefab<T>(string name = null) where T : Component
@@ -29,13 +35,13 @@
         return Make<T>(name, _shelf).gameObject;
     }
 
-    private Shop OpenShop(System.Func<string> creditsPacks = null)
+    private Shop OpenShop(System.Func<string> creditsPacks = null, string player = DefaultPlayer)
     {
         SceneBuilder.MakePopups();
         Make<SoundManager>();
         Make<CameraEffectMng>();
         Make<RewardMng>();
-        LocalPlayer("{\"id\":1,\"credits\":5,\"bronzeTokenz\":1,\"silverTokenz\":2,\"goldTokenz\":3}");
+        LocalPlayer(player);
         Reply("shop.getClintzPacks", "{}", "[{\"nbClintz\":5000},{\"nbClintz\":10000},{\"nbClintz\":20000}]");
         Reply("collections.getAvailablesPacks", "{}", "[{\"codename\":\"starter\"},{\"name\":\"A\",\"promotion\":{}},{\"name\":\"B\",\"price\":400,\"isThemePack\":true}]");
         _shelf = new GameObject().transform;
@@ -83,6 +89,14 @@
         return string.Join(",", content.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")));
     }
 
+    /// <summary>
+    /// The bronze, silver and gold balances shown by the tokenz view, in that order, for example 1 2 3.
+    /// </summary>
+    private static string Balances(TokenzView tokenz)
+    {
+        return string.Join(" ", tokenz.bronzeTokenzLeft.text, tokenz.silverTokenzLeft.text, tokenz.goldTokenzLeft.text);
+    }
+
     [Fact]
     public void OpeningTheShopLoadsTheCatalogsOnce()
     {
@@ -98,15 +112,31 @@
         Assert.Equal(("3", true), (shop.notificationIcon.countTxt.text, shop.notificationIcon.gameObject.activeSelf));
         _menu.GoTokenz(true);
         TokenzView tokenz = shop.tokenzView;
-        Assert.Equal("Gold,Silver,Bronze 1 2 3", Names(tokenz.contentPanel) + " " + tokenz.bronzeTokenzLeft.text + " " + tokenz.silverTokenzLeft.text + " " + tokenz.goldTokenzLeft.text);
-        // Changing the player's gold tokenz updates the label without reloading the view.
+        Assert.Equal("Gold,Silver,Bronze 1 2 3", Names(tokenz.contentPanel) + " " + Balances(tokenz));
+        // Changing the player's gold tokenz updates the label without reloading the view, and the
+        // bronze and silver labels keep their values.
         UrbanPlayers.Instance.Player.SetProperties(Json("{\"goldTokenz\":9}"));
-        Assert.Equal("9", tokenz.goldTokenzLeft.text);
+        Assert.Equal("1 2 9", Balances(tokenz));
         // Reopening the shop sends no new catalog calls and hides the badge.
         shop.gameObject.SetActive(false);
         shop.gameObject.SetActive(true);
         Run(0.5f);
         Assert.Equal((3, false), (Server.Calls.Count, shop.notificationIcon.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("{\"bronzeTokenz\":7}", "7 2 3")]
+    [InlineData("{\"silverTokenz\":7}", "1 7 3")]
+    [InlineData("{\"goldTokenz\":7}", "1 2 7")]
+    [InlineData("{\"bronzeTokenz\":0,\"silverTokenz\":0,\"goldTokenz\":0}", "0 0 0")]
+    public void EachTokenzLabelFollowsItsOwnBalance(string change, string expected)
+    {
+        Shop shop = OpenShop();
+        Until(() => UrbanShopPacks.Instance.GetTokenzPacks().Count == 3);
+        _menu.GoTokenz(true);
+        // Only the labels named in the change move; the others keep the default player's balance.
+        UrbanPlayers.Instance.Player.SetProperties(Json(change));
+        Assert.Equal(expected, Balances(shop.tokenzView));
     }
 
     [Fact]
@@ -176,4 +206,43 @@
             Assert.True(_menu.packsBtnToggle.isOn && shop.cardPacksView.gameObject.activeSelf && !shop.creditsPacksView.gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void TheTokenzViewStartsFromThePlayersBalances()
+    {
+        // A player other than the default one, whose balances differ in every column and in length.
+        Shop shop = OpenShop(null, "{\"id\":1,\"credits\":5,\"bronzeTokenz\":0,\"silverTokenz\":14,\"goldTokenz\":250}");
+        Until(() => UrbanShopPacks.Instance.GetTokenzPacks().Count == 3);
+        _menu.GoTokenz(true);
+        Assert.Equal("0 14 250", Balances(shop.tokenzView));
+    }
+
+    [Fact]
+    public void TokenzChangedWhileAnotherTabIsOpenShowOnReturn()
+    {
+        Shop shop = OpenShop();
+        Until(() => UrbanShopPacks.Instance.GetTokenzPacks().Count == 3);
+        _menu.GoTokenz(true);
+        _menu.GoPacks(true);
+        Assert.False(shop.tokenzView.gameObject.activeSelf);
+        // The balances change while the tokenz view is hidden behind the packs tab.
+        UrbanPlayers.Instance.Player.SetProperties(Json("{\"bronzeTokenz\":4,\"silverTokenz\":5,\"goldTokenz\":6}"));
+        _menu.GoTokenz(true);
+        Assert.Equal((true, "4 5 6"), (shop.tokenzView.gameObject.activeSelf, Balances(shop.tokenzView)));
+    }
+
+    [Fact]
+    public void TokenzChangedWhileTheShopIsClosedShowWhenItReopens()
+    {
+        Shop shop = OpenShop();
+        Until(() => UrbanShopPacks.Instance.GetTokenzPacks().Count == 3);
+        _menu.GoTokenz(true);
+        shop.gameObject.SetActive(false);
+        UrbanPlayers.Instance.Player.SetProperties(Json("{\"goldTokenz\":0}"));
+        shop.gameObject.SetActive(true);
+        Run(0.5f);
+        _menu.GoTokenz(true);
+        // Reopening reloads no catalog, yet the labels show the current balances.
+        Assert.Equal(("1 2 0", 3), (Balances(shop.tokenzView), Server.Calls.Count));
+    }
 }
